Getting hit does not reliably interrupt this melee enemy. If it is struck mid-attack, the attack keeps running in the background, so the strike clip and the idle pause can play over the hurt clip. The pause that follows an attack is not cancelled by a hit either. During the second after the hurt clip, the enemy can start a new attack that the scheduled return to idle then cuts off. A second hit during that second can also lose its hurt clip to the first hit's recovery. A hit should cleanly cancel whatever the enemy is doing, and the enemy should stay put until its recovery is over.

Right now the enemy's behaviour is three coroutines loosely stitched together by two flags. DoMeleeAttack sets isAttacking, waits 0.5 seconds on the prepare clip and 1 second on the strike, then starts DoIdle. DoIdle clears isAttacking, raises _justAttack, plays Idle_01 and clears _justAttack after 1.5 seconds. GettingDamage clears both flags, plays the hurt clip, clears isTakingDamage, waits one more second, clears isBusy and calls BackToDefaultAnimation, which starts another DoIdle. Update returns early while isTakingDamage is set. Otherwise it only attacks or moves when neither flag is up.

The first weakness is that nothing stops the attack coroutine when a hit lands. The handle is stored in _attackRoutine when Update starts it, but it is never used. GettingDamage clears isAttacking, yet DoMeleeAttack keeps running. When its timer expires it calls SetAnimation("Attack_01") or StartCoroutine(DoIdle()) on top of whatever the hurt sequence is showing. The second weakness is TakeDamageAnimation's StopCoroutine(DoIdle()). That builds a fresh enumerator and asks Unity to stop it. Because that enumerator was never started, the call stops nothing, and an idle pause already in flight runs to its end. That pause can then clear _justAttack in the middle of a later pause started by BackToDefaultAnimation, which shortens it.

The third weakness is the recovery second. GettingDamage clears isTakingDamage right after the hurt clip, and Update only looks at isTakingDamage. So for the following second the enemy is free to attack or move, and both flags are already clear. Then BackToDefaultAnimation fires and starts DoIdle, which forces isAttacking to false and plays Idle_01 over an attack that is still running. That attack later overrides the idle clip with its strike and starts yet another DoIdle. The fourth weakness is a second hit. isTakingDamage is already false during the recovery second, so the base class probably lets a new hit start a new GettingDamage. The first GettingDamage is still waiting, though, and it will call BackToDefaultAnimation while the second hit's hurt clip is playing.

Here is a concrete example. Say the enemy is hit at 0.7 seconds into an attack, after the prepare clip and 0.2 seconds into the strike, and the hurt clip lasts 1 second. Under the present lines, the attack coroutine reaches its end at 1.5 seconds and starts DoIdle. That plays Idle_01 with 0.2 seconds of the hurt clip still to go, and raises _justAttack. Under the new lines, the attack coroutine is stopped at 0.7 seconds and never touches the animation again. Nothing happens until the recovery ends at 2.7 seconds, when the idle pause starts.

Here is a second example. The target stands in attack range, the hurt clip lasts 0.6 seconds, and the hit lands at 0 on an idle enemy. Today Update can start an attack at 0.6 seconds. At 1.1 the strike starts. At 1.6 BackToDefaultAnimation plays Idle_01 and clears isAttacking while the strike is still running. At 2.1 the attack starts a second DoIdle anyway. With the change, the enemy holds still until 1.6, then idles, and may act again at 3.1.

I want the hit to own the enemy from the moment it lands until recovery is over. That means keeping real Coroutine handles for the attack and the idle pause and stopping them by handle, since that is a form of StopCoroutine that actually works on a running coroutine. _attackRoutine already exists and is already assigned from StartCoroutine, so I reuse it. The idle pause gets its own handle. Each coroutine nulls its handle when it finishes normally, so a later stop never targets a finished routine. All places that start an idle pause go through one small helper. That covers the end of an attack and BackToDefaultAnimation. The helper stops any pause still pending before starting a new one, so two pauses never race on _justAttack. A second helper stops both routines and clears both flags, and GettingDamage calls it first.

With that in place, TakeDamageAnimation's override has nothing left to do but call the base, so I drop the override rather than keep a broken StopCoroutine in it. Removing it cannot change what callers get, because the base method still runs. GettingDamage already does the cancelling before it plays the clip, and that is the right order: routines stop first, then the hurt clip starts.

For the recovery second, I considered making Update check isBusy. But I do not know how the base class uses isBusy outside this method, and leaning on it would tie this enemy to an assumption I have not checked. I also do not want to hold isTakingDamage longer, because clearing it after the clip is probably what lets the base class accept a new hit. A private flag, set when the hit lands and cleared just before isBusy, keeps Update quiet without changing either of those. Update already returns early on isTakingDamage, so I extend that same guard.

For stacked hits I give each GettingDamage a number taken from a counter incremented on entry. After each wait, the coroutine compares its number to the counter and bails if a newer hit has started. The newest hit is the one that finishes recovery and returns to idle. If the base class never starts a second GettingDamage while one is pending, the counter never moves during the wait and the check is harmless.

Some behaviour stays. The facing flip, the clip names, the 0.5, 1 and 1.5 second timings, the isTakingDamage and isBusy order and the final trip through BackToDefaultAnimation into DoIdle all remain. That means the enemy still gets its 1.5 second pause after recovering. The one visible difference is that the enemy now stands still for the whole second after the hurt clip. That is the intended fix, and the header comment has to describe it and the cancellation, so I update it.

Some edge cases need care. StartCoroutine runs DoMeleeAttack up to its first yield before _attackRoutine is assigned, so the routine cannot null its handle before the assignment; its only exit is after two waits. The base class might reference _attackRoutine, and setting it to null after a normal finish or a stop probably matches what such code would expect from a finished attack. That still has to be checked. If a hit lands during an idle pause, the pause is stopped and _justAttack is cleared as before, but now the stale pause can no longer clear the flag from a later one.

A play-mode test should pin down the following. A hit during the strike never shows Attack_01 or Idle_01 again before recovery ends. Update starts no attack and no move between the end of the hurt clip and BackToDefaultAnimation. A second hit landing during the recovery second plays its hurt clip in full, with no idle from the first hit. After recovery, _justAttack stays up for the full 1.5 seconds.

@@ -1,11 +1,12 @@
 /*
  * Drives a melee enemy from its per-frame Update, which does nothing further while the enemy is
- * being hit. When the target is in attack range it starts a melee attack; otherwise it moves,
- * unless an attack or the after-attack pause is running. The attack coroutine sets isAttacking,
- * plays a half-second prepare clip and a one-second strike, then hands off to DoIdle. DoIdle's
- * _justAttack flag holds a 1.5-second pause before Update may attack or move again. A hit clears
- * both flags, waits out the hurt clip and then one more second before clearing isBusy and going
- * back to idle through BackToDefaultAnimation.
+ * being hit or recovering from a hit. When the target is in attack range it starts a melee attack;
+ * otherwise it moves, unless an attack or the after-attack pause is running. The attack coroutine
+ * sets isAttacking, plays a half-second prepare clip and a one-second strike, then hands off to
+ * DoIdle. DoIdle's _justAttack flag holds a 1.5-second pause before Update may attack or move again.
+ * A hit stops any running attack or pause and clears both flags, waits out the hurt clip and then
+ * one more second of recovery before clearing isBusy and going back to idle through
+ * BackToDefaultAnimation. A newer hit takes over, so an older hit never ends the recovery early.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,9 @@
 public class Enemy11 : Enemy
 {
     private bool _justAttack;
+    private bool _recovering;
+    private int _hitCount;
+    private Coroutine _idleRoutine;
     protected override void Awake()
     {
         base.Awake();
@@ -31,7 +35,7 @@
     {
         base.Update();
         
-        if(isTakingDamage) return;
+        if(isTakingDamage || _recovering) return;
 
         if (IsTargetInSight)
         {
@@ -65,7 +69,8 @@
         _animation.SetAnimation("Attack_01", 1, true);
         yield return new WaitForSeconds(1f);
         
-        StartCoroutine(DoIdle());
+        _attackRoutine = null;
+        StartIdle();
     }
 
     protected IEnumerator DoIdle()
@@ -77,33 +82,60 @@
         
         yield return new WaitForSeconds(1.5f);
         _justAttack = false;
+        _idleRoutine = null;
 
+    }
+
+    private void StartIdle()
+    {
+        if (_idleRoutine != null)
+        {
+            StopCoroutine(_idleRoutine);
+        }
+
+        _idleRoutine = StartCoroutine(DoIdle());
+    }
+
+    private void StopActionRoutines()
+    {
+        if (_attackRoutine != null)
+        {
+            StopCoroutine(_attackRoutine);
+            _attackRoutine = null;
+        }
+
+        if (_idleRoutine != null)
+        {
+            StopCoroutine(_idleRoutine);
+            _idleRoutine = null;
+        }
+
+        isAttacking = false;
+        _justAttack = false;
     }
 
     protected override IEnumerator GettingDamage()
     {
-        isAttacking = false;
-        _justAttack = false;
+        var hit = ++_hitCount;
+        StopActionRoutines();
+        _recovering = true;
         
         TakeDamageAnimation();
         yield return new WaitForSeconds(_animation.getCurrentAnimDuration());
+        if (hit != _hitCount) yield break;
 
         isTakingDamage = false;
 
         yield return new WaitForSeconds(1f);
+        if (hit != _hitCount) yield break;
 
+        _recovering = false;
         isBusy = false;
         BackToDefaultAnimation();
     }
 
-    protected override void TakeDamageAnimation()
-    {
-        StopCoroutine(DoIdle());
-        base.TakeDamageAnimation();
-    }
-
     protected override void BackToDefaultAnimation()
     {
-        StartCoroutine(DoIdle());
+        StartIdle();
     }
 }
